The reply gesture in the chat list does not match what it shows. The Container stops following the finger at its full shift and the Indicator is then fully visible, yet nothing happens on release unless the row was dragged much further or flung. A quick fling can also reply without the sign ever showing. When the reply does fire, the row leaves the list and has to be bound again. The reply should happen exactly when the row is let go at full shift, with a short haptic cue at that point. The row should never leave the list.

Today the callback leans on the ordinary swipe of ItemTouchHelper. GetMovementFlags allows a right swipe for rows that implement IRepliable and report CanReply. OnChildDraw moves the Container by dX clamped between 0 and MaxShift (200 pixels) and fades the Indicator in with the ratio shift / MaxShift. OnSwiped looks up the message through GenericMVVMViewHolder, calls NotifyItemChanged so the row is bound again, and then calls reply. ClearView puts the Container and the Indicator back.

The mismatch comes from two rules that know nothing of each other. The drawing says the gesture is complete at 200 pixels, because the Container stops there and the Indicator reaches alpha 1. OnSwiped only runs once ItemTouchHelper decides the swipe is complete, and with no threshold override that means half the row's width or a fling fast enough. On a row 1080 pixels wide, a drag of 300 pixels shows the full sign. On release the row simply springs back, and no reply happens. A drag of 600 pixels does reply, even though it looks exactly like the 300 pixel drag, because the Container is frozen at 200 in both. A fling that is fast but travels only 80 pixels can also reply, and the Indicator is then at alpha 0.4 at most. That makes accidental replies likely when someone only meant to scroll sideways.

The NotifyItemChanged call in OnSwiped is a symptom of the same thing. A completed swipe counts as the row leaving the list, so the adapter is asked to bind it again. That costs a full rebind and a visible flash, only to undo what the gesture never meant to do.

I want the drawing to decide. Once the Container has reached MaxShift while the finger is down, the row is armed. Releasing it while armed asks to reply, and backing off below MaxShift before release disarms it. To stop ItemTouchHelper from ever completing a swipe, I override GetSwipeThreshold and GetSwipeEscapeVelocity to return float.MaxValue. No distance of drag and no speed of fling can pass those. The row then always takes the recovery path back to dX 0, and OnChildDraw keeps being called during that animation with isCurrentlyActive false. OnSwiped stays, because it is abstract in the base class, but it becomes empty with a comment saying it is never reached. The rebind goes with it.

The release is detected in OnChildDraw. While isCurrentlyActive is true and actionState is ItemTouchHelper.ActionStateSwipe, I record the holder in a dragged field and set armed to whether shift has reached MaxShift. On the first draw of that same holder with isCurrentlyActive false, the finger has just been lifted. I clear both fields and, if the row was armed, look up the message and call reply. I considered putting the reply in ClearView instead, since that is where the interaction ends. But ClearView runs only after the recovery animation, so the reply would lag behind the release by the length of that animation. ClearView is also the path taken when a row is torn down for other reasons. So ClearView only resets dragged and armed when they belong to that holder. A row that is detached while armed then never replies.

The haptic cue marks the moment of arming. It fires when reached is true but the same holder was not armed on the previous frame. So it fires once per crossing, again if the user backs off and pushes forward, and never on every frame spent at full shift. I call PerformHapticFeedback with FeedbackConstants.VirtualKey on the list, which is a View. This also keeps the list field in use now that the NotifyItemChanged call is gone. FeedbackConstants comes from Android.Views, which the file already imports.

Looking up the message moves into a small private Reply helper with the same cast to GenericMVVMViewHolder and the same null check as before. So rows without a current model still do nothing. The constructor, the nested IRepliable interface and GetMovementFlags do not change. The activity that creates the callback with its StartReply method, and the three view holders that implement IRepliable explicitly, need nothing new.

Some edge cases are worth checking. Because the movement flags allow only right, dX never goes negative, and a leftward drag leaves shift at 0, so the row never arms. If a second row starts being dragged while the first is still animating back, the first has already had its release frame, since that comes on the very next draw after release. The fields therefore belong to the new row without losing the first reply. A drag that stops at exactly 200 pixels counts as reached, because the test is shift >= MaxShift and the clamp makes 200 the largest possible shift. Rows that report CanReply false get no swipe flag at all and never pass through this path.

With the new lines, the 300 pixel drag arms the row when dX passes 200, gives one haptic tick, and replies as soon as the finger lifts while the row slides back. The 150 pixel drag leaves the Indicator at alpha 0.75 and does nothing. The fast 80 pixel fling no longer replies, because the escape velocity cannot be reached. The 600 pixel drag behaves like the 300 pixel one and does not remove the row.

Tests should pin down the following. Releasing at or beyond MaxShift calls reply exactly once. Releasing below it, or after backing off below it, does not. A fling never replies. ClearView on an armed row that is not released does not reply. The adapter is no longer notified of a changed item after a reply. The class summary and the comment on MaxShift also need updating, because they describe the old "swipe asks to reply" behaviour.

@@ -8,19 +8,27 @@
 namespace DalbeVo._UI.Chat
 {
     /// <summary>
-    /// The chat list's reply gesture: a row that can be replied to is swiped to the right, its
-    /// Container follows the finger, its Indicator fades in, and the swipe asks to reply to the row's
-    /// message. The row then comes back in place.
+    /// The chat list's reply gesture: a row that can be replied to is dragged to the right, its
+    /// Container follows the finger, its Indicator fades in, and once the Container reaches its full
+    /// shift a haptic tick marks that letting go asks to reply to the row's message. The row never
+    /// leaves the list; it always comes back in place.
     /// </summary>
     public class ChatAdapter : ItemTouchHelper.Callback
     {
         /// <summary>
-        /// How far the Container follows the finger, in pixels.
+        /// How far the Container follows the finger, in pixels. A row let go at this shift asks to
+        /// reply.
         /// </summary>
         private const float MaxShift = 200;
 
         private readonly RecyclerView list;
         private readonly Action<ViewModels.Message> reply;
+
+        /// <summary>
+        /// The row under the finger, and whether its Container has reached MaxShift.
+        /// </summary>
+        private RecyclerView.ViewHolder dragged;
+        private bool armed;
 
         /// <summary>
         /// Attaches the gesture to the list.
@@ -55,15 +63,21 @@
             return false;
         }
 
+        public override float GetSwipeThreshold(RecyclerView.ViewHolder viewHolder)
+        {
+            // No drag is ever far enough to take the row out of the list.
+            return float.MaxValue;
+        }
+
+        public override float GetSwipeEscapeVelocity(float defaultValue)
+        {
+            // No fling takes the row out of the list either.
+            return float.MaxValue;
+        }
+
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
-            var message = (viewHolder as GenericMVVMViewHolder<ViewModels.Message>)?.CurrentModel;
-            // A swiped row leaves the list unless the list binds it again.
-            list.GetAdapter().NotifyItemChanged(viewHolder.AdapterPosition);
-            if (message != null)
-            {
-                reply(message);
-            }
+            // Never called: the reply is decided in OnChildDraw when the row is let go.
         }
 
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX,
@@ -74,6 +88,28 @@
                 var shift = Math.Max(0, Math.Min(dX, MaxShift));
                 row.Container.TranslationX = shift;
                 row.Indicator.Alpha = shift / MaxShift;
+                if (isCurrentlyActive && actionState == ItemTouchHelper.ActionStateSwipe)
+                {
+                    var wasArmed = armed && dragged == viewHolder;
+                    var reached = shift >= MaxShift;
+                    if (reached && !wasArmed)
+                    {
+                        list.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+                    }
+                    dragged = viewHolder;
+                    armed = reached;
+                }
+                else if (dragged == viewHolder)
+                {
+                    // First frame after the finger is lifted: the row starts going back in place.
+                    var released = armed;
+                    dragged = null;
+                    armed = false;
+                    if (released)
+                    {
+                        Reply(viewHolder);
+                    }
+                }
             }
         }
 
@@ -84,6 +120,21 @@
                 row.Container.TranslationX = 0;
                 row.Indicator.Alpha = 0;
             }
+            if (dragged == viewHolder)
+            {
+                // The interaction ended without a release frame: no reply.
+                dragged = null;
+                armed = false;
+            }
+        }
+
+        private void Reply(RecyclerView.ViewHolder viewHolder)
+        {
+            var message = (viewHolder as GenericMVVMViewHolder<ViewModels.Message>)?.CurrentModel;
+            if (message != null)
+            {
+                reply(message);
+            }
         }
     }
 }
